The three lookups that tell whether a tree item already has a certain direct child (by static uuid, by dynamic uuid and by id) each carry their own copy of the same locked search. Only the child type and the compared property differ, so any change to how children are searched or locked has to be repeated three times and can easily drift. Please have the search exist only once, with each lookup stating just what it looks for. Signatures, results and locking must stay as they are for callers.

DirectStaticMeClientExist and the two DirectMeClientExist overloads answer one question: does this item have a direct child of a certain type with a certain key? Each takes the lock on m_children, walks the list, casts every child with as, skips those where the cast gives null, compares one property and returns true on the first match. If the walk ends without a match, each returns false. Between the three bodies only two things vary: the type that is cast to, and the property that is compared with the argument.

The cost of this is maintenance rather than wrong results. The locking rule for m_children is restated in every lookup, and so is the rule that children of another type are ignored. Somebody who changes one of them has to remember the other two, and nothing in the compiler would complain if they forgot. The nested if statements do not help either: the inner return true sits at the same indentation as the condition it depends on, so each copy has to be read twice to be sure what it does.

I want one private generic method, DirectChildExist, that owns the lock, the loop, the cast and the null check, and takes the comparison as a Predicate. The type argument says which children count, and the predicate says which of those is the one wanted. Each lookup then shrinks to a single return statement naming its type and its comparison, which is the only information that was ever specific to it.

One smaller step would be to let only the two DirectMeClientExist overloads share code, since both cast to ManageableElementTreeItem. That would still leave the static lookup with its own lock and loop, so the locking rule would live in two places instead of one. Another option is a helper that returns the list of children of a type and leaves the comparison to the caller. That builds a list on every call and moves the comparison outside the lock, which changes when the property is read. Passing the predicate in keeps the comparison inside the lock, as it is today.

The generic method needs the constraint where T : TreeItem. Without a class constraint the compiler rejects as with a type parameter, and TreeItem is also the honest bound, because the loop variable is a TreeItem. I write the predicates as anonymous delegates rather than lambdas. Delegates work from the same language version that brought generics, which this code already relies on, so I make no assumption about a newer compiler. Predicate lives in the System namespace, so the file needs that using directive next to System.Xml.

Take an item whose children are two ManageableElementTreeItem objects with Id 7 and Id 9. Today DirectMeClientExist(9) casts the first child, finds 7, moves on, finds 9 and returns true from inside the loop. With the shared search the predicate gets the first child and gives false, gets the second and gives true, and the method returns true at the same point. For DirectMeClientExist(8) both versions walk the two children, leave the lock and return false.

Now take a parent with one child that is not a StaticManageableElementTreeItem and one that is, with StaticUuid "a1". DirectStaticMeClientExist("a1") skips the first child today because the cast yields null, then matches the second and returns true. In the shared method the && stops at the null check for the first child, so the predicate never sees a null and needs no guard of its own. Asking for "b2" gives false both ways. The comparison stays the same == expression on the same property, so case sensitivity and the treatment of a null argument do not move.

An empty child list gives false before and after, since the loop body never runs. If several children would match, the first one still ends the search. Returning from inside the lock releases it just as it does now. The one new cost is a small delegate object with the captured argument per call, which I consider negligible beside a linear walk under a lock. The predicate runs while the lock is held, but it only reads one property, exactly as the loops do today.

For callers nothing changes. The three methods keep their names, parameters, return type and internal visibility, and the helper is private, so derived classes such as ServerObjectTreeItem gain no new member to deal with. The summaries on the lookups stay accurate as written. I place the helper just before RegisterItemHolder and give it a summary that states both the type filter and the fact that the predicate runs under the lock, because a future author of a predicate should know that.

A test should pin down each lookup with a matching child, a child of the right type with another key, a child of an unrelated type and no children at all. It is worth having the matching child come after a non-matching one, so that an early return false would be caught. Such tests probably need access to the assembly's internals, and whether the project already grants that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Collections.Generic;
 using Zalvarex.Am.Appcon.ACException;
@@ -221,6 +222,24 @@
 		}
 
 		/// <summary>
+		/// Checks whether a direct child of type T fulfils the given condition.
+		/// Children of other types are ignored; the condition is evaluated while the children are locked.
+		/// </summary>
+		private bool DirectChildExist<T>(Predicate<T> match) where T : TreeItem
+		{
+			lock (m_children)
+			{
+				foreach (TreeItem item in m_children)
+				{
+					T child = item as T;
+					if (child != null && match(child))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Registers a <see cref="TreeItemHolder"/> object to the current item
 		/// </summary>
 		internal void RegisterItemHolder(TreeItemHolder holder)
@@ -273,17 +292,10 @@
 		/// </summary>
 		internal bool DirectStaticMeClientExist(string staticUuid)
 		{
-			lock (m_children)
-			{
-				foreach (TreeItem item in m_children)
-				{
-					StaticManageableElementTreeItem smeItem = item as StaticManageableElementTreeItem;
-					if (smeItem != null)
-						if (smeItem.StaticUuid == staticUuid)
-						return true;
-				}
-			}
-			return false;
+			return DirectChildExist<StaticManageableElementTreeItem>(delegate(StaticManageableElementTreeItem smeItem)
+			{
+				return smeItem.StaticUuid == staticUuid;
+			});
 		}
 
 		/// <summary>
@@ -291,17 +303,10 @@
 		/// </summary>
 		internal bool DirectMeClientExist(string dynamicUuid)
 		{
-			lock (m_children)
-			{
-				foreach (TreeItem item in m_children)
-				{
-					ManageableElementTreeItem meItem = item as ManageableElementTreeItem;
-					if (meItem != null)
-						if (meItem.DynamicUuid == dynamicUuid)
-						return true;
-				}
-			}
-			return false;
+			return DirectChildExist<ManageableElementTreeItem>(delegate(ManageableElementTreeItem meItem)
+			{
+				return meItem.DynamicUuid == dynamicUuid;
+			});
 		}
 
 		/// <summary>
@@ -309,17 +314,10 @@
 		/// </summary>
 		internal bool DirectMeClientExist(int id)
 		{
-			lock (m_children)
-			{
-				foreach (TreeItem item in m_children)
-				{
-					ManageableElementTreeItem meItem = item as ManageableElementTreeItem;
-					if (meItem != null)
-						if (meItem.Id == id)
-						return true;
-				}
-			}
-			return false;
+			return DirectChildExist<ManageableElementTreeItem>(delegate(ManageableElementTreeItem meItem)
+			{
+				return meItem.Id == id;
+			});
 		}
 		
 		/// <summary>
